Remembered logins can vanish because of one bad entry. Loading stops at the first stored position that has no user name, so every login after it is ignored. If that position is the first one, the built-in accounts appear as if nothing had been stored. The next save then wipes the ignored logins for good. Every stored login that has a user name should be loaded, in its stored order, whatever gaps lie between. Saving should no longer store a login that has no user name. The registry layout must stay as it is.

The load loop treats the stored history as a list that ends at the first blank. It starts with index at 0, decodes ClientUser0, and keeps going only while userName.Length is greater than 0. A missing value reads as the empty default, and its decoded name is evidently empty too, since that is the only way the loop ever finishes. So an absent name has two meanings here: the end of the list, and a hole in the middle. The code cannot tell them apart and always assumes the first.

That would be a small flaw if the ignored logins stayed in the registry, but they do not. The header comment states that SaveImpl deletes the whole subkey and writes the current dictionary back from index 0. Whatever Load misses is therefore absent from the dictionary and gone after the next save. A single hole turns into permanent loss of everything behind it, and nothing signals that this has happened.

Take names stored at 0, 1 and 3, with nothing at 2. Under the present lines the loop reads 0 and 1, gets an empty name for 2 and stops, so the dictionary has two logins. With the new lines the indexes found are 0, 1 and 3, all three names decode to something, and the dictionary has three logins. A later save renumbers them as 0, 1 and 2, and the hole disappears.

The worse case is a hole at the front. With names at 1 and 2 only, the present loop never runs its body. loginAccounts.Count is 0, and the two built-in accounts take the place of the real ones. With the new lines both stored logins are read, the count is 2, and the seeding does not happen. Seeding remains for the case it is meant for, when no login at all is read.

The class can make such a hole itself. The save loop encodes and writes login.UserName without looking at it, so a login with an empty name takes up an index like any other, and the next Load halts there. The settings dialog assigns a whole edited dictionary to LoginAccounts.Value, so what arrives at the save depends on what that dialog lets through, and I still have to check whether it refuses blank names. Either way I want the save to skip a nameless login. Such an entry can never be read back, so writing it only does harm.

For the reading side I consider probing a few indexes beyond an empty one. That needs an arbitrary limit, and any limit fails for a wider hole. Storing a count next to the logins is the other obvious route, but it adds a value to the saved layout, and histories already on disk would not have it. The registry can simply say which values exist. Listing the names in the subkey and picking out those of the form ClientUserN gives the exact set of indexes, without guesswork and without touching the layout.

GetValueNames promises no useful order, and the order matters. Load adds a login only if its lower-case name is not yet a key, so the first one read wins. I sort the indexes as integers, which keeps the lowest index winning as it does now. Sorting the names as text would put ClientUser10 ahead of ClientUser2 and could change both the winner and the order in which logins enter the dictionary. Numeric sorting also means a history without holes gives the same entries in the same order as today.

Matching the names needs a little care. Registry value names are not case-sensitive, and the present reads find clientuser3 when asked for ClientUser3, so the prefix comparison ignores case. The rest of the name has to be exactly how a non-negative integer prints. ClientUser07 parses as 7, but reading index 7 asks for ClientUser7, a different value, so I reject it. ClientUser-1 and ClientUserX are rejected too. The present loop never reads any of these either, so nothing that loads today is lost by being strict.

A name value that exists but decodes to an empty string is still possible, for example where an earlier save wrote a nameless login. Finding the index is therefore not enough, and the loop still checks the decoded length. The difference is what follows: the entry is passed over and the loop moves on to the next index. The other fields are read only after that check, by the same lines as before.

Listing the values means opening the key directly, since the lines here only use CRegistry to read and write single values and to delete the subkey. OpenSubKey returns null when the subkey is absent, which is the normal state before the first save, and an empty list then leads to the built-in accounts as now. Opening or listing can also throw on a permission or registry error. ReadRegKey takes a default, so it probably swallows such errors today, though that has to be checked. I catch the security, access and I/O exceptions, log them, and return an empty list, so a locked key does not stop the settings from loading. HKCU\Software is shared between 32-bit and 64-bit processes, so the direct open should see the same data.

The prefix ClientUser is now needed in three places: the listing, the read and the write. If they drift apart, the listing finds nothing and the history looks empty, so I give the prefix one constant. The other value names are each used by one read and one write, and the new logic does not depend on them, so I leave those literals alone. The header comment describes reading from 0 upward, which is no longer the whole story, and it has to be corrected along with the code.

For callers the types and members stay the same. The main form walks the dictionary and the login handler looks at its value, and both simply receive the logins that used to be dropped. That is the visible effect: on a machine with a hole in its history, accounts that had disappeared from the list come back at the next start, provided no save has wiped them in between. Stale leftovers are unlikely to surface this way, because each save clears the subkey first.

Tests should pin the cases that differ. Names at 0, 1 and 3 must load as three logins, and names at 1 and 2 only must load without the built-in accounts. An empty or missing subkey must still give those two accounts. Names at 2 and 10 that differ only in case must keep the login from 2. Values such as ClientUser07 and ClientUserX must have no effect. Saving a dictionary with a nameless login between two named ones must leave indexes 0 and 1 only, and loading again must return both named logins with their fields intact. These tests need a registry area they can safely clear, because the path is fixed in the class.

@@ -2,12 +2,16 @@
  * Keeps the remembered logins as numbered registry values under the Logins subkey of the current
  * user's client key. For each index n, the values ClientUserN, ClientAuthN, ClientGroupN,
  * AutoLogoffEnabledN, AutoLogoffTimeoutMinutesN, AutoLogonUserN and DefaultViewN describe one
- * login. Load reads indexes from 0 upward into a dictionary keyed by lower-case user name, and
- * seeds two built-in accounts when nothing is stored. SaveImpl deletes the whole subkey and writes
- * the current dictionary back from index 0.
+ * login. Load finds the stored indexes from the ClientUserN value names and reads them in ascending
+ * order into a dictionary keyed by lower-case user name, passing over indexes without a user name.
+ * It seeds two built-in accounts when no login is read. SaveImpl deletes the whole subkey and
+ * writes the current dictionary back from index 0, leaving out logins without a user name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -26,6 +30,11 @@
         private const string RegKey = "Software\\ZENLELIX Tech\\Vigil Client";
         private const string LoginsSubKey = "Logins";
         /// <summary>
+        /// Name of the user name values without their index. GetStoredIndexes recognises a stored
+        /// login by this prefix, so Load and SaveImpl must use it as well.
+        /// </summary>
+        private const string UserNameValuePrefix = "ClientUser";
+        /// <summary>
         /// This path must equal RegKey plus LoginsSubKey: SaveImpl deletes through those two parts
         /// but writes through this path.
         /// </summary>
@@ -54,16 +63,19 @@
 
         public override bool Load()
         {
-            // The user name is decoded with VigilCrypto.DecodeText; the password is decoded the
-            // same way, and SaveImpl encodes both with EncodeText.
-            string getUserName(int index) => VigilCrypto.DecodeText(CRegistry.ReadRegKey(Registry.CurrentUser, RegKeyHistory, "ClientUser" + index.ToString(), ""));
             var loginAccounts = new Dictionary<string, CLogin>();
-            int index = 0;
-            string userName = getUserName(index);
-            // Reading stops at the first index whose decoded name is empty. If values 0, 1 and 3
-            // exist but 2 does not, only 0 and 1 are loaded.
-            while (userName.Length > 0)
-            {
+            foreach (int index in GetStoredIndexes())
+            {
+                // The user name is decoded with VigilCrypto.DecodeText; the password is decoded the
+                // same way, and SaveImpl encodes both with EncodeText.
+                string userName = VigilCrypto.DecodeText(CRegistry.ReadRegKey(Registry.CurrentUser, RegKeyHistory, UserNameValuePrefix + index.ToString(), ""));
+                // An index without a user name describes no login. It is passed over, so it does
+                // not hide the logins stored after it.
+                if (userName.Length == 0)
+                {
+                    continue;
+                }
+
                 CLogin login = new CLogin { UserName = userName };
                 login.Password = VigilCrypto.DecodeText(CRegistry.ReadRegKey(Registry.CurrentUser, RegKeyHistory, "ClientAuth" + index.ToString(), ""));
                 var loginGroupValue = CRegistry.ReadRegKey(Registry.CurrentUser, RegKeyHistory, "ClientGroup" + index.ToString(), "");
@@ -87,8 +99,6 @@
                 {
                     loginAccounts.Add(login.UserName.ToLower(), login);
                 }
-
-                userName = getUserName(++index);
             }
             // An empty history is replaced by two accounts: one in eAdministrators and one in
             // eUsers.
@@ -108,6 +118,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, every index N for which a ClientUserN value exists. The
+        /// order decides which of two logins with the same lower-case name Load keeps.
+        /// </summary>
+        private static List<int> GetStoredIndexes()
+        {
+            var indexes = new List<int>();
+            try
+            {
+                using (RegistryKey loginsKey = Registry.CurrentUser.OpenSubKey(RegKeyHistory))
+                {
+                    // The subkey does not exist before the first save.
+                    if (loginsKey == null)
+                    {
+                        return indexes;
+                    }
+
+                    foreach (string valueName in loginsKey.GetValueNames())
+                    {
+                        // Registry value names are not case-sensitive.
+                        if (!valueName.StartsWith(UserNameValuePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Only the form SaveImpl writes counts: "ClientUser07" is not index 7.
+                        string suffix = valueName.Substring(UserNameValuePrefix.Length);
+                        if (int.TryParse(suffix, out int index) && index >= 0 && index.ToString() == suffix)
+                        {
+                            indexes.Add(index);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                _myLogger.InfoFormat("{0} cannot list the stored logins: {1}", typeof(LoginAccountsHistory).FullName, ex.Message);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
         protected override bool SaveImpl()
         {
             int index = 0;
@@ -119,9 +172,16 @@
             // numbering is not kept.
             foreach (var login in LoginAccounts.Value.Values)
             {
+                // Load passes over an index without a user name, so such a login is not written
+                // and takes no index.
+                if (string.IsNullOrEmpty(login.UserName))
+                {
+                    continue;
+                }
+
                 string encodedUserName = VigilCrypto.EncodeText(login.UserName);
                 string encodedPassword = VigilCrypto.EncodeText(login.Password);
-                CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, RegKeyHistory, "ClientUser" + index.ToString(), encodedUserName);
+                CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, RegKeyHistory, UserNameValuePrefix + index.ToString(), encodedUserName);
                 CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, RegKeyHistory, "ClientAuth" + index.ToString(), encodedPassword);
                 CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegKeyHistory, "ClientGroup" + index.ToString(), ((int)login.Group).ToString());
                 CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegKeyHistory, "AutoLogoffEnabled" + index.ToString(), login.AutoLogoffEnabled ? "-1" : "0");
